When a Salty Bet request fails, the round results that went with it are dropped and the request for new codes is switched off, so a short network hiccup can lose a finished round for good. The caller also cannot tell a failed request from one that returned nothing.

Let callers ask for a failed request to be sent again unchanged, a set number of times with a pause between tries, and let them see whether the last load worked. A reply without a result should count as failed instead of throwing. Unless asked for, nothing is resent.

The trouble sits in OnLoadFinished. It sets RoundResults to null and GenerateCodes to false before it looks at loadResult, and the comment there says outright that this also happens on a null result. So the loader forgets what it was asked to deliver at the very moment it learns that delivery failed. DoRequestAsync then ends after its single Load, and nothing is left to send again.

The caller in SaltyBetMgr fills RoundResults, GenerateCodes, TeamsNeeded and UpcomingFighters, yields on DoRequest and then reads NewFights and GameCodes. After a failure both of those are null, because they are cleared before each request. That keeps stale data out, but it does not say why they are null. A caller that wants to react to a failure needs a plain answer, so I want a readable success state beside the data.

The smallest idea would be to stop clearing RoundResults on failure. I don't like it: the caller assigns RoundResults afresh for each request, so kept results would simply be overwritten. Merging them into the next request is worse, since the caller picks results by server type and the next request may well be meant for a different one. Repeating the same request inside DoRequest, while the caller is still waiting on it, avoids both problems.

So DoRequestAsync takes hold of all four inputs once it has finished waiting on Loading, and puts them back before each further Load. OnLoadFinished can then go on clearing exactly as it does now, which means a Load started by some other route behaves as before and never leaves results lying around. Only its comment needs to say that DoRequest restores the values for a retry. I restore TeamsNeeded and UpcomingFighters too, although they are not cleared here, because another caller could change them during the pause and the retry should be the same request.

Success has to be decided somewhere, and OnLoadFinished is the natural spot: the load worked if loadResult and loadResult.result are both present. Today only loadResult is checked, and the next line reads loadResult.result.SaltyBetData on the stated assumption that a result exists whenever error is empty. A reply holding just an error would throw there, and a coroutine that dies that way would probably never hand control back to DoRequestAsync, so no retry could follow. Counting it as failed is therefore part of the feature. A reply that has both an error and a result is still read as it is today. I also reset the state to false where NewFights and GameCodes are cleared, so an old success cannot be mistaken for the current one while a load is under way.

Take RetryCount at 2, RetryDelay at its default of 2 seconds, three entries in RoundResults and GenerateCodes true, with the first load coming back null and the second one good. Under the present lines there is one Load, after which RoundResults is null, GenerateCodes is false, NewFights and GameCodes are null, and the three results are gone. Under the new lines the first Load ends the same way, but LastLoadSucceeded is false and two retries remain. After about two seconds the three entries and the true flag are back in place, Load runs again, NewFights and GameCodes are filled, LastLoadSucceeded is true and the loop stops with one retry unused.

With RetryCount left at 0 the same failure gives one Load and the same cleared fields as now; the only addition is that LastLoadSucceeded reads false. A negative count acts like 0, because the loop asks for more than zero retries left. If every attempt fails, the last OnLoadFinished leaves RoundResults null and GenerateCodes false, so the end state also matches today's.

The pause needs some care. Loading is probably false during it, so a second DoRequest can slip in and run its own load. The waiting loop therefore checks Loading as well as the clock, and the held values go back only after both allow it. I measure against realtimeSinceStartup rather than scaled time, so a paused game does not stall the retry. I considered a flag to lock out other requests for the whole sequence, but a coroutine that stopped midway would leave it set and block every later request.

The real risk is on the server side. A load can fail after the server has already taken the results, and a retry would then deliver them twice. Whether the server recognises repeated results still has to be checked, and that is the main reason the option defaults to off and its comment carries a warning. It also has to be confirmed that Load keeps talking to the same server throughout the pause.

Tests should pin down four things: that a count of 0 gives exactly one load after a failure, that a retry carries the same four inputs as the first attempt, that a count of 2 gives three loads at most, and that a reply without a result ends with LastLoadSucceeded false and no exception. A case where another request changes TeamsNeeded during the pause would guard the restoring step.

@@ -14,6 +14,20 @@
 	public SaltyBetMgr.SaltyBetData[] NewFights;
 	public Dictionary<string, int> UpcomingFighters;
 	public string[] GameCodes;
+	/// <summary>
+	/// How many more times DoRequest sends the same request after a failed load.
+	/// Zero sends it once only. A load can fail after the server has handled it,
+	/// so only raise this where receiving the same results twice is harmless.
+	/// </summary>
+	public int RetryCount = 0;
+	/// <summary>
+	/// Seconds of real time DoRequest waits before each retry.
+	/// </summary>
+	public float RetryDelay = 2f;
+	/// <summary>
+	/// True when the last load came back with a result. False while a load is being made and before the first one.
+	/// </summary>
+	public bool LastLoadSucceeded { get; private set; }
 
 	public GWSaltyBetGetLoader()
 	{
@@ -28,6 +42,7 @@
 		// Cleared before each request so stale fights or codes are not read after a failed load.
 		NewFights = null;
 		GameCodes = null;
+		LastLoadSucceeded = false;
         
 		pData.Set("Secret", SaltyBetMgr.RandomKey);
 
@@ -55,15 +70,16 @@
 
 	protected override System.Collections.IEnumerator OnLoadFinished(Data loadResult)
 	{
-		// Also runs on a null result, so results are cleared and codes not regenerated even then.
+		// Also runs on a null result, so both are cleared even then. DoRequest puts them back when it retries.
 		this.RoundResults = null;    //Result data has been sent, so set it to null so it's not sent next time.
 		this.GenerateCodes = false;
 
-		if (loadResult == null)
+		// A reply without a result, such as one that only holds an error, counts as failed.
+		LastLoadSucceeded = loadResult != null && loadResult.result != null;
+		if (!LastLoadSucceeded)
 		{
 			yield break;
 		}
-		// Assumes result is present whenever error is empty.
 		NewFights = loadResult.result.SaltyBetData;
 		GameCodes = loadResult.result.Codes;
 		yield break;
@@ -78,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request, and sends it again up to RetryCount times while it fails.
+	/// Check LastLoadSucceeded afterwards to see how it ended.
+	/// </summary>
 	public UnityEngine.Coroutine DoRequest()
 	{
 		return StartCoroutine(DoRequestAsync());
@@ -89,7 +109,31 @@
 			yield return null;
 		}
 
+		// Hold on to the whole request, as OnLoadFinished clears part of it even when the load failed.
+		var roundResults = this.RoundResults;
+		bool generateCodes = this.GenerateCodes;
+		int teamsNeeded = this.TeamsNeeded;
+		var upcomingFighters = this.UpcomingFighters;
+		int retriesLeft = this.RetryCount;
+
 		yield return Load();
+
+		while (!LastLoadSucceeded && retriesLeft > 0) {
+			--retriesLeft;
+
+			// Another request may start during the pause, so wait for that one as well.
+			float retryTime = UnityEngine.Time.realtimeSinceStartup + this.RetryDelay;
+			while (Loading || UnityEngine.Time.realtimeSinceStartup < retryTime) {
+				yield return null;
+			}
+
+			this.RoundResults = roundResults;
+			this.GenerateCodes = generateCodes;
+			this.TeamsNeeded = teamsNeeded;
+			this.UpcomingFighters = upcomingFighters;
+
+			yield return Load();
+		}
 	}
 
 	#endregion
